The view-matching in the picked-files branch of FillTree is hard to maintain. Which views of an opened database get a node is spread over a long chain of near-identical branches. Each branch builds the same "Name - N message(s)" label and calls BuildTreeNodes the same way. The folder branch also tests "Trash" separately from Sent, Drafts and $Calendar, although it treats it identically.

Adding or checking a view name today means reading dozens of lines to find the one branch that matters. I want each list of accepted names stated once, in one obvious place. Every label, node, sub-folder flag and the first-pass/second-pass outcome must stay exactly as it is.

When FillTree opens a picked database, it walks the views and decides for each one whether to build a node. For a view that is not a folder, the decision is a chain of eight else-if branches. Each tests a name: "$Contacts", "LinkAuthors", "Sent", "Drafts", "$Calendar", "($Inbox)", "($Trash)" and "($Task)". Two of them also look at itemNameValue, the first document's title. Every branch then does the same three things: it builds the string notesView.Name + " - " + notesView.EntryCount + " message(s)", calls this.BuildTreeNodes(strSource, databaseNode, itemNameValue, false, notesView.Name), and sets isFound to true. The only real difference between branches is the condition.

The folder side has a smaller version of the same pattern. One if accepts the default view or a folder named "Sent", "Drafts" or "$Calendar". A separate else-if then accepts "Trash" with an identical body: the same plain label and shouldAdd set to true. Everything else falls through to the sub-folder case, which builds the "Searching sub folder named : " label.

So the real rules come down to two small lists of names plus two title-based exceptions. They are written out as roughly sixty lines of copy-pasted bodies. Someone who wants to know whether a view called "($Trash)" is listed must scan every branch. Someone who adds a name must copy a whole block and hope the body matches its neighbours. That is the weakness I want to remove. It is local to this method's job of deciding which mail views of a database are worth showing.

My plan is to put the two name lists at the top of the class as static sets.
- PlainMailFolderNames holds "Sent", "Drafts", "$Calendar" and "Trash": the folders that, like the default view, get the plain label rather than being treated as sub-folders.
- MailViewNames holds the seven non-folder views that are listed by name alone: "$Contacts", "LinkAuthors", "Sent", "Drafts", "$Calendar", "($Inbox)" and "($Trash)".

Both sets use StringComparer.Ordinal, because the branches they replace compare with ==, which is an ordinal comparison. A culture-aware or case-insensitive comparer would quietly start accepting views that are skipped today.

With those sets, the folder test becomes notesView.IsDefaultView || PlainMailFolderNames.Contains(notesView.Name), and the Trash else-if goes away. The non-folder chain collapses into a single else-if with three alternatives joined by OR:
- MailViewNames.Contains(notesView.Name);
- matchByTitle && itemNameValue == "Folders/Views";
- notesView.Name == "($Task)" && itemNameValue == "Task-Specific Folders".

Its body is the one body every branch already shares: build strSource, call BuildTreeNodes with false for the sub-folder flag, then set isFound. The order of the call and the flag stays as the non-folder branches have it now.

I considered a different approach: pulling the whole classification into a separate method that returns the label and the sub-folder flag through out parameters. That would also tidy the folder branch's shouldAdd bookkeeping. But it moves much more code than the problem needs. It would also split the comments that explain the ".Folder" rule and the isFound subtlety away from the loop they describe. The name sets address what is actually awkward, the repeated bodies, and leave the folder branch's structure and comments where a reader of the loop expects them.

I also considered folding the two title-based exceptions into a table keyed by name, with an optional required title. Only two such cases exist, and they differ in shape. One, "($Task)", needs both a specific name and a specific title. The other accepts any view, whatever its name, once the title is "Folders/Views" and matchByTitle is on. A table would need a wildcard entry for the second, which is harder to read than the plain conditions. So those two stay spelled out in the condition, next to the set lookup.

Equivalence is what matters most, so I check it case by case.

For a non-folder view, the old chain accepts the view exactly when one of its conditions holds. Every accepted view gets the same body, so the branch order never changes the outcome. Set membership covers the seven plain names. The ($Inbox) branch's "or matchByTitle and title is Folders/Views" part becomes its own alternative. The ($Task) condition carries over unchanged.

For a folder, membership in the four-name set is the same as the old "Sent, Drafts or $Calendar, else Trash" test. IsDefaultView is still evaluated first.

A null Name gives false from Contains, just as every == test against a literal does now. The sub-folder path, which is the only one that dereferences Name, is reached under the same conditions as before.

Now some concrete examples.

Take a non-folder view named "($Inbox)" with 42 entries. Today it falls through five branches, matches the sixth, and gets "($Inbox) - 42 message(s)" with the flag false. With the sets, it matches on the first alternative and gets the same label and the same call.

Take a non-folder "($Task)" view whose first document has no $Title, so itemNameValue is empty. Today no branch matches and nothing is built. With the sets, "($Task)" is not in MailViewNames, the title alternative fails, and so does the ($Task) alternative, so still nothing is built.

Take a folder named "Trash" with 3 entries. Today the second branch builds "Trash - 3 message(s)" and sets shouldAdd. With the sets, the first test accepts it through PlainMailFolderNames, with the same text and flag.

Take a folder named ".Folder1". It is in neither set, so it still reaches the sub-folder branch and is skipped there by the IndexOf check, as before.

The second pass depends on isFound. That flag is still set in exactly the same situations, because every accepted view still reaches a body that sets it and every rejected view still reaches none. A database whose views match nothing on the first pass therefore still gets a second pass with matchByTitle on.

One small runtime difference remains. A view that matches nothing now reads Name from the COM view a few times instead of once per branch. That read has no side effects I know of, and it does not change any result.

The surrounding comments need a little care. The folder branch's comment already lists the default view, Sent, Drafts, $Calendar and Trash as the plain-label folders. That stays true, and the set now mirrors that sentence directly. The new else-if gets a short comment that points at MailViewNames and names the two title-based exceptions. The file's header says views "are matched by name or first-document title". I extend that sentence to say the qualifying names live in two sets near the top of the class, so a maintainer knows where to look.

Nothing outside the method changes. The sets are private static and readonly. BuildTreeNodes receives the same arguments. No delegate, field or public member is renamed. The AddTreeNodeHandler signature used by the folder scan and the handlers is untouched. The existing test calls FillTree directly on a fresh Wizard, and nothing about that entry point moves.

Testing the real matching needs an opened Notes database, which a unit test probably cannot supply. The part a test can pin down cheaply is the contents of the two sets: exactly the four folder names and the seven view names, compared ordinally. A test should also check that a differently cased name such as "sent" is not a member. The existing reflection helper asks only for instance fields, so reading these would need a lookup with BindingFlags.Static. Beyond that, a manual run against a mail file should show the same tree before and after, including the "Searching sub folder named : " entries and the absence of ".Folder" folders.

@@ -4,7 +4,8 @@
  * treeViewLeftMenu.Invoke with AddTreeNode, which leaves the new node in addedNode; the caller
  * copies it to a local at once, before the next Invoke overwrites it. For picked files, one Notes
  * session opens each database in turn, and its views are matched by name or first-document title
- * and passed to BuildTreeNodes under that database's node. Runs that reach the end or fail inside
+ * and passed to BuildTreeNodes under that database's node; the names that qualify are kept in two
+ * name sets at the top of the class. Runs that reach the end or fail inside
  * the main try call FinishTreeLoad. A failed Notes session instead hides the loading indicators
  * and returns. The delegates at the end give the signatures used for these cross-thread UI calls.
  */
@@ -28,6 +29,34 @@
 {
     public partial class Wizard : Form
     {
+        /// <summary>
+        /// Folder names that, like the default view, get a plain "Name - N message(s)" label
+        /// instead of being treated as sub-folders. Names are compared exactly (ordinal).
+        /// </summary>
+        private static readonly HashSet<string> PlainMailFolderNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Sent",
+            "Drafts",
+            "$Calendar",
+            "Trash"
+        };
+
+        /// <summary>
+        /// Views that are not folders but are always listed under a picked database by name
+        /// alone. ($Task) and views matched by their first document's title are decided next to
+        /// this lookup in FillTree. Names are compared exactly (ordinal).
+        /// </summary>
+        private static readonly HashSet<string> MailViewNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "$Contacts",
+            "LinkAuthors",
+            "Sent",
+            "Drafts",
+            "$Calendar",
+            "($Inbox)",
+            "($Trash)"
+        };
+
         public void FillTree()
         {
             // Path.GetTempPath ends with a separator, so this yields a folder named NSFWizard
@@ -191,12 +220,7 @@
                                                 bool isSpecialSubNotesFolder = false;
                                                 bool shouldAdd = false;
                                                 string str;
-                                                if (notesView.IsDefaultView || notesView.Name == "Sent" || (notesView.Name == "Drafts" || notesView.Name == "$Calendar"))
-                                                {
-                                                    str = notesView.Name + " - " + notesView.EntryCount + " message(s)";
-                                                    shouldAdd = true;
-                                                }
-                                                else if (notesView.Name == "Trash")
+                                                if (notesView.IsDefaultView || Wizard.PlainMailFolderNames.Contains(notesView.Name))
                                                 {
                                                     str = notesView.Name + " - " + notesView.EntryCount + " message(s)";
                                                     shouldAdd = true;
@@ -224,49 +248,13 @@
                                                     this.BuildTreeNodes(str, databaseNode, itemNameValue, isSpecialSubNotesFolder, notesView.Name);
                                                 }
                                             }
-                                            else if (notesView.Name == "$Contacts")
-                                            {
-                                                string strSource = notesView.Name + " - " + notesView.EntryCount + " message(s)";
-                                                this.BuildTreeNodes(strSource, databaseNode, itemNameValue, false, notesView.Name);
-                                                isFound = true;
-                                            }
-                                            else if (notesView.Name == "LinkAuthors")
-                                            {
-                                                string strSource = notesView.Name + " - " + notesView.EntryCount + " message(s)";
-                                                this.BuildTreeNodes(strSource, databaseNode, itemNameValue, false, notesView.Name);
-                                                isFound = true;
-                                            }
-                                            else if (notesView.Name == "Sent")
-                                            {
-                                                string strSource = notesView.Name + " - " + notesView.EntryCount + " message(s)";
-                                                this.BuildTreeNodes(strSource, databaseNode, itemNameValue, false, notesView.Name);
-                                                isFound = true;
-                                            }
-                                            else if (notesView.Name == "Drafts")
-                                            {
-                                                string strSource = notesView.Name + " - " + notesView.EntryCount + " message(s)";
-                                                this.BuildTreeNodes(strSource, databaseNode, itemNameValue, false, notesView.Name);
-                                                isFound = true;
-                                            }
-                                            else if (notesView.Name == "$Calendar")
-                                            {
-                                                string strSource = notesView.Name + " - " + notesView.EntryCount + " message(s)";
-                                                this.BuildTreeNodes(strSource, databaseNode, itemNameValue, false, notesView.Name);
-                                                isFound = true;
-                                            }
-                                            else if (notesView.Name == "($Inbox)" || matchByTitle && itemNameValue == "Folders/Views")
-                                            {
-                                                string strSource = notesView.Name + " - " + notesView.EntryCount + " message(s)";
-                                                this.BuildTreeNodes(strSource, databaseNode, itemNameValue, false, notesView.Name);
-                                                isFound = true;
-                                            }
-                                            else if (notesView.Name == "($Trash)")
-                                            {
-                                                string strSource = notesView.Name + " - " + notesView.EntryCount + " message(s)";
-                                                this.BuildTreeNodes(strSource, databaseNode, itemNameValue, false, notesView.Name);
-                                                isFound = true;
-                                            }
-                                            else if (notesView.Name == "($Task)" && itemNameValue == "Task-Specific Folders")
+                                            // A non-folder view is listed when its name is in
+                                            // MailViewNames, when the title pass is on and its
+                                            // first document's $Title is "Folders/Views", or when
+                                            // it is ($Task) with the title "Task-Specific Folders".
+                                            // All of them get the plain label and no sub-folder
+                                            // flag.
+                                            else if (Wizard.MailViewNames.Contains(notesView.Name) || matchByTitle && itemNameValue == "Folders/Views" || notesView.Name == "($Task)" && itemNameValue == "Task-Specific Folders")
                                             {
                                                 string strSource = notesView.Name + " - " + notesView.EntryCount + " message(s)";
                                                 this.BuildTreeNodes(strSource, databaseNode, itemNameValue, false, notesView.Name);
